Make the Bookmarks node cope with failures. Today, if looking up one saved bookmark throws while the node refreshes, the bookmarks after it are never tried, the old list is already gone, and the node can stay marked as loading. An error while adding, removing or restoring bookmarks goes unhandled, with no explanation to the user.

One bad bookmark should cost only itself. If the saved list cannot be read, the bookmarks already shown should stay. Load failures should be viewable from the node's context menu, and failed add, remove and restore actions should say so in a message box.

The refresh currently does everything in one stretch inside the delegate given to InvokeOnActiveOrNow. It clears _children, asks IEBookmarks for the saved paths, and then looks up each path and adds a wrapper for whatever it finds. Nothing in that stretch expects an exception, although both reading the store and looking up a path on a connected device are plausible places for one.

The order makes a failure worse than it needs to be. Because the clear comes first, an error while reading the saved paths leaves the node empty even when it was showing a good list a moment earlier. The status is set to Loading before the delegate runs and to Loaded only near the end of the method. An exception that escapes the delegate call therefore skips the Loaded assignment and leaves the node claiming to be loading.

Take three saved paths, "/DCIM", "/Media" and "/Books", and suppose the lookup of "/Media" throws. Under the present lines the list is emptied, "/DCIM" is added, and the loop ends at the exception. "/Books" is never tried, though nothing is wrong with it. With the new lines "/DCIM" and "/Books" both end up as children, and one problem line is kept, consisting of "/Media: " followed by the exception's message.

So I want two levels of handling. An inner catch surrounds the work for a single path, covering both the lookup and the construction of the IEBookmarkFSI, and records the path along with the message. An outer catch covers obtaining and walking the saved paths. If that fails there is no trustworthy list at all, so the loading helper returns null and the refresh leaves _children untouched. An empty list and a null result must stay distinct: a user with no bookmarks should see an empty node, while an unreadable store should not wipe a good one.

To keep the old children in the second case, the new wrappers have to be collected before the clear. That moves the lookups to a moment when the previous wrappers are still in _children. The lookups start from the device's display path plus the bookmark path, so they probably never notice those wrappers, but it is the one change of order worth checking in a running tree. The saved order of the bookmarks is kept, since the collected list is copied across from first to last.

I put the catches inside the delegate rather than around the InvokeOnActiveOrNow call. The delegate probably runs on the window's thread, and how an exception travels back from there to the calling thread is not something I want to depend on. Caught inside, a lookup or read error never has to make that trip, and the method carries on to RefreshNavbarChildren, the Loaded status and the refresh date.

Reaching Loaded after a failure is a deliberate choice. The alternative is to put the earlier status back so that a later access tries again. With a store that stays unreadable, that could mean a fresh failing attempt every time somebody asks for the children, and two overlapping refreshes could even hand each other a stale Loading value. Ending in Loaded is predictable, and the next refresh still tries everything from the start. Callers of RefreshChildren do notice one thing: read and lookup errors no longer come out of it as exceptions. I leave errors raised by _children itself alone, because a broken listener on the collection is a programming fault and not a bad bookmark.

A path that resolves to null is a different matter from one that throws. The same saved paths are used for any device, so a folder that one device lacks is ordinary. Those bookmarks are skipped quietly today and will go on being skipped without a problem line; otherwise the report would fill up with noise. I extend the comment there so the distinction is not lost later.

The failures still have to be visible somewhere. A message box straight from the refresh would be wrong, because a refresh is probably not always something the user asked for, and several devices could each raise a box at the same time. The context menu is a better place, since it already belongs to this node. When the last refresh recorded problems, the menu gains a "Show Bookmark Problems" entry that opens the collected lines. When there were none, the menu holds only the restore entry, as now.

Each refresh stores a new problem list and never alters one it has already stored. The menu entry captures the list that was current when the menu was built, so a refresh between opening the menu and clicking cannot turn the report into an empty box. I considered offering a retry from that box as well, but it would call the refresh on the window's thread while another thread may hold the lock on _children and be waiting for that same window. That risk is not worth a convenience, so the entry only reports.

Adding and removing are different, because they are probably direct results of something the user just did, such as a drop. There an immediate message is right. AddChildNode will report that the bookmark could not be added and return before setting IsExpandedInNavbar, since expanding the node would suggest that something new is there to see. RemoveChildNode will report its own failure in the same way. Both therefore stop passing store exceptions on to their callers, which is the second change a caller can notice. On success they do exactly what they do now.

The restore handler has the same gap. After the user presses OK, RestoreDefaultBookmarks runs bare inside a click handler, where an exception has no caller that could deal with it sensibly. IEMainWindow also calls this handler directly, so it has to remain public and static with the same signature. That is why the shared message helper is static too. The confirmation text and the meaning of Cancel are untouched.

The messages name the action that failed and then give the exception's own text after a blank line. I don't include the item's name for add and remove, because the user has only just acted on that item and the reason is the part they lack. For load problems the path is essential, as several bookmarks may fail at once. A device that fails every lookup would produce one line per bookmark; bookmark lists are probably short enough for that to fit, so I am not adding a limit.

Tests should pin down the three-path case: two children in the saved order, one problem line starting with "/Media: ", and a status of Loaded. A second case should make the saved paths unreadable while two bookmarks are already shown, and expect those same two afterwards together with the extra menu entry. A following clean refresh should remove that entry. For adding, a failing store should leave the expanded state as it was, and a path that merely resolves to nothing should produce no report.

@@ -5,6 +5,8 @@
  * IEBookmarks store rather than to the child list. Every instance is kept in a static list, which
  * FSIIsBookmark searches to tell whether an item appears under any device's bookmarks. Dropping a
  * device path or a backup path on this node is treated as a request to create a bookmark.
+ * Bookmarks that fail to load are left out and can be reviewed from the context menu; a failed
+ * add, remove or restore is reported in a message box.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,12 @@
         /// entries.
         /// </summary>
         public static List<IEFSIBookmarksRoot> _allInstances;
+
+        /// <summary>
+        /// One line per problem met by the last refresh, empty if it had none. Each refresh stores
+        /// a new list; a stored list is never changed.
+        /// </summary>
+        private List<String> _refreshProblems = new List<String>();
         
         public IEFSIBookmarksRoot(IEDeviceRootFSI devRootFSI)
             : base(devRootFSI, FSItemType.AddressBookRoot, null, "Bookmarks", readOnly:true)
@@ -71,17 +79,17 @@
                 _childrenAreLoaded = IEFSIChildrenLoadingStatus.Loading;
 
                 IEMainWindow.InvokeOnActiveOrNow(true, () => {
-                    _children.Clear();
-                    var bookmarkPaths = IEBookmarks.GetSavedDeviceBookmarkPaths();
-                    foreach (var bookmarkPath in bookmarkPaths) {
-                        var fsi = getFSIWithFullPathAndDevice(ParentNode as IEDeviceRootFSI, bookmarkPath);
-                        // Bookmarks whose path no longer resolves to an item are skipped rather
-                        // than shown.
-                        if (fsi != null) {
-                            var newBookmarkedFSI = new IEBookmarkFSI(this, fsi);
-                            _children.Add( newBookmarkedFSI );
+                    var problems = new List<String>();
+                    var bookmarkedFSIs = LoadBookmarkedFSIs(problems);
+                    // Null means the saved paths could not be read; the bookmarks already shown
+                    // then stay in place.
+                    if (bookmarkedFSIs != null) {
+                        _children.Clear();
+                        foreach (var bookmarkedFSI in bookmarkedFSIs) {
+                            _children.Add(bookmarkedFSI);
                         }
                     }
+                    _refreshProblems = problems;
                 });
             }
             // Unlike the lock-protected rebuild above, the navbar refresh and the status update
@@ -92,6 +100,37 @@
         }
 
         /// <summary>
+        /// Wraps the item behind each saved bookmark path, adding one line to problems for each
+        /// failure. Returns null if the saved paths themselves cannot be read.
+        /// </summary>
+        private List<IEBookmarkFSI> LoadBookmarkedFSIs(List<String> problems)
+        {
+            var bookmarkedFSIs = new List<IEBookmarkFSI>();
+            try {
+                foreach (var bookmarkPath in IEBookmarks.GetSavedDeviceBookmarkPaths()) {
+                    // Each bookmark is tried on its own, so a bad one does not hide the rest.
+                    try {
+                        var fsi = getFSIWithFullPathAndDevice(ParentNode as IEDeviceRootFSI, bookmarkPath);
+                        // Bookmarks whose path no longer resolves to an item are skipped rather
+                        // than shown. A device may simply lack the folder, so this is not
+                        // reported as a problem.
+                        if (fsi != null) {
+                            bookmarkedFSIs.Add(new IEBookmarkFSI(this, fsi));
+                        }
+                    }
+                    catch (Exception ex) {
+                        problems.Add(String.Format("{0}: {1}", bookmarkPath, ex.Message));
+                    }
+                }
+            }
+            catch (Exception ex) {
+                problems.Add("The saved bookmarks could not be read: " + ex.Message);
+                return null;
+            }
+            return bookmarkedFSIs;
+        }
+
+        /// <summary>
         /// The navbar and the content view share one collection, so the bookmarks appear
         /// identically in both.
         /// </summary>
@@ -102,13 +141,34 @@
         {
             // The child is not added to _children here; it is saved as a bookmark and shows up at
             // the next RefreshChildren. The node is expanded so the user sees it.
-            IEBookmarks.AddDeviceBookmark(thisChild);
+            try {
+                IEBookmarks.AddDeviceBookmark(thisChild);
+            }
+            catch (Exception ex) {
+                // Expanding would suggest that there is a new bookmark to see.
+                ShowBookmarkError("The bookmark could not be added.", ex.Message);
+                return;
+            }
             IsExpandedInNavbar = true;
         }
 
         override public void RemoveChildNode(IEFileSystemItem thisChild)
         {
-            IEBookmarks.RemoveDeviceBookmark(thisChild);
+            try {
+                IEBookmarks.RemoveDeviceBookmark(thisChild);
+            }
+            catch (Exception ex) {
+                ShowBookmarkError("The bookmark could not be removed.", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which bookmark action failed, followed by the details of the failure.
+        /// </summary>
+        private static void ShowBookmarkError(String message, String details)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + details,
+                            "Bookmarks", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #region Drag and drop support to CreateBookmark
@@ -137,6 +197,17 @@
                 mi_restoreBookmarks.Click += new RoutedEventHandler(mi_RestoreDefaultBookmarks_Click);
                 contextMenu.Items.Add(mi_restoreBookmarks);
 
+                // Show Bookmark Problems, only if the last refresh had any
+                var problems = _refreshProblems;
+                if (problems.Count > 0) {
+                    MenuItem mi_showProblems = new MenuItem();
+                    mi_showProblems.Header = "Show Bookmark Problems";
+                    mi_showProblems.Click += (sender, e) => ShowBookmarkError(
+                        "Some bookmarks could not be loaded.",
+                        String.Join(Environment.NewLine, problems.ToArray()));
+                    contextMenu.Items.Add(mi_showProblems);
+                }
+
                 return contextMenu;
             }
         }
@@ -150,7 +221,12 @@
             // Restoring happens only on OK; Cancel or closing the box leaves the bookmarks
             // unchanged.
             if (msgBoxResult == MessageBoxResult.OK) {
-                IEBookmarks.RestoreDefaultBookmarks();
+                try {
+                    IEBookmarks.RestoreDefaultBookmarks();
+                }
+                catch (Exception ex) {
+                    ShowBookmarkError("The default bookmarks could not be restored.", ex.Message);
+                }
             }
         }
         #endregion
